When the candle order book turns down a request, it only answers false. A read that fails because the desk is full looks the same as one for an order that was already read or never existed. A dispatch whose reward could not be credited looks the same as one in the wrong status. That makes stuck orders hard to trace. Whoever creates the book should be able to receive a readable line for each refused step, cancellation or fulfilment, stating the actual cause. Existing creation code, return values and order behaviour must stay as they are, and nothing should be reported unless asked for.

The book signals every refusal with a bare false, and several of those answers merge causes that call for different responses. Read joins three conditions in one test: the order is missing, it is not Issued, or OpenDocuments has reached capacity. TryFinishDispatch does the same with a missing order, a status other than Dispatching, and a credit callback that returns false. Once the method has returned, nothing records which condition decided it.

This matters because the mail controller passes these answers on: it returns false itself when Read, TryStamp or TryFinishDispatch does. A player whose letter will not open or whose tube will not leave gives a developer nothing to start from except a breakpoint. The book is the one place that still holds the id, the current status and the count at the moment of refusal, so the explanation belongs here.

The main choice is how the text gets out. The class is plain C# and the tests construct it directly, so I don't want to tie it to an engine logger or a static sink. An optional Action<string> in the constructor fits, since the class already takes a delegate for crediting. Both the controller and the tests create the book with no arguments, and an optional parameter keeps that expression compiling. The controller therefore stays silent until someone passes it a sink, which is a separate decision.

I considered returning a reason enum or adding an out parameter instead. That would suit a user interface that shows the cause to the player, but it changes signatures that callers rely on, and the need here is tracing. Throwing is worse still, because a full desk is an ordinary situation and callers already branch on false.

For Read I split the combined test. The missing or wrong-status case goes to a shared helper, and the capacity case gets its own message with both numbers. Take order 4, still Issued, with three documents open and capacity 3. Today Read returns false and says nothing. Afterwards it still returns false and the order stays Issued, but the sink receives "Candle order 4 not opened: 3 documents open, capacity 3." The order of the checks is unchanged, so an order in the wrong status is reported as such even when the desk is also full.

Change is the shared guard for simple moves, so one call to the helper there covers all of its callers. The pair of statuses identifies the move, so no operation name has to be threaded through. If order 2 is Opened and the requested move is from Fulfilled to Stamped, the present lines return false in silence. The new ones return false and report "Candle order 2 not moved from Fulfilled to Stamped: status is Opened." TryFinishDispatch uses the same helper for its status check, with Dispatching and Sent as the pair.

The credit callback needs care, because it has side effects in the caller. It must still run only for an order that is Dispatching, and exactly once per attempt. Separating it into a second condition after the status check preserves that. When it declines, the message names the reward that was not credited, the order remains Dispatching and the out value remains 0, so a later attempt is still possible.

CancelIssued currently puts the status into the search itself, so an order that has already been read comes back as null, just like an unknown id. I look it up by id alone and then test the status, which gives the same result as long as ids are unique. For a missing order the counter helps further: an id between 1 and _nextId was handed out and has since left the book, while anything else was never issued. TryFulfill has no id to report, so it names the type and counts the orders of that type still unread, which is the likeliest explanation when a matching candle is rejected.

Messages should cost nothing when nobody listens. The null-conditional Invoke skips evaluating its argument when the delegate is null, and the unread count in TryFulfill sits behind an explicit null check because it searches the list. A sink that throws would let its exception reach the caller, but by then the refusal is decided and no status has been altered. If a caller retries every frame, the sink gets a line each time; throttling is better left to whoever supplies it.

Tests should collect messages in a list and pin the distinctions: a full desk against a repeated read, a declined credit against a wrong status, and a cancelled id against one never issued. They should also check that successful steps add no message, that a declined credit leaves the order Dispatching, and that a book built without a sink returns the same answers.

@@ -20,7 +20,17 @@
             public CandleOrderStatus Status;
         }
         readonly List<Order> _orders = new List<Order>();
+        readonly Action<string> _log;
         int _nextId;
+
+        /// <summary>
+        /// The optional log receives one line per refused step, cancellation or fulfilment, with
+        /// its cause. Without a log the book stays silent and builds no messages.
+        /// </summary>
+        public CandleOrderBook(Action<string> log = null)
+        {
+            _log = log;
+        }
 
         public int Issue(string type, int reward)
         {
@@ -50,9 +60,14 @@
             Order order = _orders.Find(item => item.Id == id);
             // With the default capacity of 3 and three orders already counted by OpenDocuments, a
             // fourth Read returns false and that order stays Issued.
-            if (order == null || order.Status != CandleOrderStatus.Issued
-                || OpenDocuments >= capacity)
+            if (order == null || order.Status != CandleOrderStatus.Issued)
+                return Refuse(id, order, CandleOrderStatus.Issued, CandleOrderStatus.Opened);
+            int open = OpenDocuments;
+            if (open >= capacity)
+            {
+                _log?.Invoke($"Candle order {id} not opened: {open} documents open, capacity {capacity}.");
                 return false;
+            }
             order.Status = CandleOrderStatus.Opened;
             return true;
         }
@@ -63,7 +78,14 @@
             // the oldest issued one is fulfilled first.
             Order order = _orders.Find(item => item.Status == CandleOrderStatus.Opened && item.Type == type);
             if (order == null)
+            {
+                if (_log != null)
+                {
+                    int unread = _orders.FindAll(item => item.Status == CandleOrderStatus.Issued && item.Type == type).Count;
+                    _log($"No opened candle order of type '{type}' to fulfill: {unread} still unread.");
+                }
                 return false;
+            }
             order.Status = CandleOrderStatus.Fulfilled;
             id = order.Id;
             return true;
@@ -74,8 +96,13 @@
         }
         public bool CancelIssued(int id)
         {
-            Order order = _orders.Find(item => item.Id == id && item.Status == CandleOrderStatus.Issued);
-            return order != null && _orders.Remove(order);
+            Order order = _orders.Find(item => item.Id == id);
+            if (order == null || order.Status != CandleOrderStatus.Issued)
+            {
+                _log?.Invoke($"Candle order {id} not cancelled: {Describe(id, order)}.");
+                return false;
+            }
+            return _orders.Remove(order);
         }
         public bool TryBeginDispatch(int id)
         {
@@ -93,9 +120,13 @@
             Order order = _orders.Find(item => item.Id == id);
             // The credit callback runs only for a Dispatching order; if it returns false, the
             // order stays Dispatching and reward stays 0, so a retry is possible.
-            if (order == null || order.Status != CandleOrderStatus.Dispatching
-                || !credit(order.Reward))
+            if (order == null || order.Status != CandleOrderStatus.Dispatching)
+                return Refuse(id, order, CandleOrderStatus.Dispatching, CandleOrderStatus.Sent);
+            if (!credit(order.Reward))
+            {
+                _log?.Invoke($"Candle order {id} not sent: reward {order.Reward} was not credited.");
                 return false;
+            }
             order.Status = CandleOrderStatus.Sent;
             reward = order.Reward;
             return true;
@@ -109,9 +140,26 @@
         {
             Order order = _orders.Find(item => item.Id == id);
             if (order == null || order.Status != from)
-                return false;
+                return Refuse(id, order, from, to);
             order.Status = to;
             return true;
+        }
+
+        /// <summary>
+        /// Logs why a status change was turned down; always returns false so guards can return it.
+        /// </summary>
+        private bool Refuse(int id, Order order, CandleOrderStatus from, CandleOrderStatus to)
+        {
+            _log?.Invoke($"Candle order {id} not moved from {from} to {to}: {Describe(id, order)}.");
+            return false;
+        }
+
+        private string Describe(int id, Order order)
+        {
+            if (order != null)
+                return $"status is {order.Status}";
+            // Ids are never reused, so the counter tells a removed order from one that never existed.
+            return id > 0 && id <= _nextId ? "no longer in the book" : "never issued";
         }
 
         public void Clear() { _orders.Clear(); }
